Speak only honours a voice given by its exact name. When a caller passes a language code such as de_DE or de-DE, no voice matches, so the text is silently read with the system default voice. That voice may be in a different language. Speak should accept a language code and use the first installed voice for that language. Unknown values should still fall back to the default voice.

Today Speak checks the requested voice with `Voices().Any(v => v.Name == voice)` and only then passes `-v` to say. Voices already returns each installed voice together with its locale, but that locale is thrown away for this decision. A caller who wants German speech and does not know which German voices exist has to pick a name up front. If it passes "de_DE" instead, the name check fails and the text goes to say without `-v`. That means the system voice reads it, possibly in English pronunciation. The fallback exists so that a deleted custom voice does not abort reading. Here the same fallback hides an obvious intent.

I want the lookup to go in two steps. An exact name match wins, as it does now. Otherwise the value is read as a locale and the first voice with that locale is taken. Voices keeps the order of say's listing after Distinct, so "first" means the first voice say lists for that language. I put this in a small public static method that takes the voice list and the requested value. It sits next to ParseVoices and WordsPerMinute, which are public and static for the same reason: they can be tested without starting a process. Speak then only calls Voices() when a voice was given and passes the resolved name on to `-v`. I prefer this over widening the lambda inside Speak, because the matching rules deserve their own tests.

For the locale step, a hyphen is turned into an underscore, and the comparison ignores case. Culture names from .NET are written like "de-DE", while say prints "de_DE". A name like "Anna" never contains either form, so the name check stays exact and ordinal as before and no existing name changes meaning. Null or empty still means no `-v`. An unknown value such as "Fred" on a machine without that voice resolves to null and keeps today's fallback. The German comment above the voice check talks only about a missing voice, so I extend it to mention the language code.

Take the voices ("Anna", "de_DE") and ("Alex", "en_US"). Today "de_DE" matches no name, so say runs with only `-f -` and speaks with the system voice. With the new lookup, "de_DE" and "de-de" both resolve to "Anna" and say gets `-v Anna -f -`. "Alex" still resolves to "Alex". "xx_YY" resolves to null and gives no `-v`. For rate 5, `-r 294` is still added after the voice arguments, unchanged.

Tests should pin down several cases. A name wins over a locale. Hyphen and case variants of a locale find the same voice. With two voices for one locale, the earlier one in the list is chosen. An empty or unknown value yields null. All of these run against a hand-built list, so they need no say process.

@@ -70,17 +70,40 @@
         return (int)Math.Round(DefaultWordsPerMinute * Math.Pow(3, rate / 10.0));
     }
 
+    /// <summary>
+    /// Findet die Stimme zu einem Namen oder einer Sprachkennung wie de_DE oder de-DE.
+    /// <para>
+    /// Ein genauer Name hat Vorrang; sonst gilt die erste Stimme der Sprache.
+    /// Ohne Treffer ist das Ergebnis <c>null</c>.
+    /// </para>
+    /// </summary>
+    public static string? ResolveVoice(IReadOnlyList<(string Name, string Locale)> voices, string? voice)
+    {
+        if (string.IsNullOrEmpty(voice)) return null;
+        if (voices.Any(v => v.Name == voice)) return voice;
+        // Culture names use a hyphen (de-DE), say prints an underscore (de_DE).
+        var locale = voice.Replace('-', '_');
+        foreach (var v in voices)
+        {
+            if (string.Equals(v.Locale, locale, StringComparison.OrdinalIgnoreCase))
+                return v.Name;
+        }
+        return null;
+    }
+
     public void Speak(string text, string? voice = null, int rate = 0)
     {
         var info = new ProcessStartInfo(Say) { RedirectStandardInput = true };
 
         // Die gespeicherte Stimme kann fehlen: Benutzerdefinierte Stimmen lassen sich
         // in den Systemeinstellungen löschen. Dann wird ohne sie gesprochen, sonst
-        // bräche das Vorlesen beim ersten Mal ab.
-        if (!string.IsNullOrEmpty(voice) && Voices().Any(v => v.Name == voice))
+        // bräche das Vorlesen beim ersten Mal ab. Statt eines Namens darf auch
+        // eine Sprachkennung kommen; dann spricht die erste Stimme dieser Sprache.
+        var resolved = string.IsNullOrEmpty(voice) ? null : ResolveVoice(Voices(), voice);
+        if (resolved is not null)
         {
             info.ArgumentList.Add("-v");
-            info.ArgumentList.Add(voice);
+            info.ArgumentList.Add(resolved);
         }
         // At rate 0 no -r is passed, and say keeps its own default rate.
         if (rate != 0)
